The waste type selection page only lets people flip one switch at a time. With a long list of waste types, choosing just one or two, or getting everything back, means many taps. Each of those taps also rewrites and saves the stored selection. The page also never says how many types are chosen. It gives no warning that switching everything off is not kept: the next time the page opens, all types come back selected. We want one-step "all" and "none" actions that save only once, and a short summary above the list that makes the empty case clear.

The page wraps each waste type in a `WrappedSelection<T>` and shows the rows in a `ListView` with an icon, a name and a `Switch`. The constructor first restores the stored selection from the "SelectedWasteTypes" property, or calls `SelectAll()` when nothing is stored. Only then does it subscribe `WrappedItem_PropertyChanged` to every wrapper. From then on every real flip of `IsSelected`, from the switch binding or from a row tap in `ItemSelected`, rebuilds the comma-separated list and calls `SavePropertiesAsync`. It also marks `selectionChanged`, so the page sends "WasteTypesSelectionChanged" once when it disappears. The schedule view model listens for that message.

This gives the user no way to act on the whole list. `SelectAll()` is used only on first build, and `SelectNone()` is never called. To keep only one waste type out of ten, the user has to flip nine switches. Every flip saves the whole list again through an async void handler, so one intent produces a burst of overlapping saves. The empty case is also surprising. When the last switch goes off, the handler removes the key, and the next build of the page goes through the `else` branch and selects everything again. Nothing on screen says so.

I want three things. Two toolbar actions should set every row on or off in one step. Such a bulk action should write the stored list once, not once per row. A summary line above the list should give the count and warn about the empty case. I am keeping the stored format and the "remove the key when empty" rule exactly as they are. The schedule view model probably reads that key and treats a missing key as "everything". Storing an empty string instead would change what saved data means, and that is not the goal here.

For the bulk save I need the handler to know when a bulk action is running. A `suppressSave` flag works well. The toolbar action sets it, runs the existing `SelectAll()` or `SelectNone()`, clears it in a `finally`, and then saves once. Another option is to unsubscribe every wrapper, change them, and subscribe again. That duplicates the subscription logic and risks leaving rows unsubscribed if something throws. I could also write the loop inline with the backing field, but `isSelected` is private to the wrapper and setting it directly would skip the binding update for the switches. Reusing the existing private methods keeps the rows, the switches and the events in step.

The handler no longer saves directly, so I move the save into its own `SaveSelectionAsync` task. It keeps the same content: rebuild from `GetSelection()`, write the joined IDs or remove the key, await `SavePropertiesAsync`, then set `selectionChanged`. The per-row handler becomes: refresh the summary and command state, return early while `suppressSave` is set, otherwise await the save. The early return happens before any await, so the flag is still set when the bulk loop's handler calls run. That matters because `IsSelected` raises its event inline from the setter.

The bulk action has to decide whether anything changed, because tapping "Alle" on a fully selected list should not save or mark the page as changed. "Alle" only turns rows on and "Keine" only turns rows off, so comparing the selected count before and after is enough: an unchanged count means no row flipped. The commands' `canExecute` checks already keep the buttons disabled in that state, but the count check keeps the action correct on its own too.

The toolbar items use Xamarin.Forms `Command` with a `canExecute` predicate. "Alle" is enabled while any row is off, "Keine" while any row is on. A command only re-evaluates that predicate when `ChangeCanExecute()` is called. So one `UpdateSelectionState` method refreshes the label text and calls `ChangeCanExecute()` on both commands. It runs from every property change and once right after the subscriptions are set up. The restore path and the initial `SelectAll()` run before the subscriptions, so without that explicit call the label would stay empty and the buttons would keep whatever state they started with.

The summary label sits above the list. `Content` becomes a `StackLayout` with no spacing that holds the label and the `ListView`. The list gets `VerticalOptions = LayoutOptions.FillAndExpand` so it still fills the rest of the page. I prefer this over the list's `Header`, which would scroll out of view on a long list. The label and commands are readonly fields assigned in the constructor, before the restore block, so `UpdateSelectionState` can always reach them.

The label has three cases. With items and at least one selected it reads "{n} von {total} Abfallarten ausgewählt". With items but none selected it warns that no waste type is selected and that all will be selected again on the next open, which is exactly what the constructor's `else` branch does. With no items at all it says there are no waste types, instead of a misleading warning about an empty choice. The texts are German to match the existing title "Abfallarten".

Here is an example with five waste types, IDs 1 to 5, stored value "2". Today the page opens with only row 2 on. To turn all five on, the user flips four switches, and the handler saves four times with "1,2", "1,2,3", "1,2,3,4" and "1,2,3,4,5". With the new lines the page opens with "1 von 5 Abfallarten ausgewählt", and both buttons are enabled. Tapping "Alle" sets rows 1, 3, 4 and 5 through `SelectAll()` while the save is held back. The count goes from 1 to 5, so one save writes "1,2,3,4,5". The label becomes "5 von 5 …", "Alle" turns disabled, and leaving the page still sends the message once.

Continuing from there, tapping "Keine" turns all five rows off with no saves in between. The count goes from 5 to 0, so one save runs. `GetSelection()` is empty, so the key is removed just as it is today when the last single switch goes off. The label now shows the warning, "Keine" is disabled, and "Alle" is enabled. A single switch flip still behaves as before: one event, one save, and `selectionChanged` set after the save completes.

Some comments have to follow the new behaviour. The class header says each toggle saves the list; it should also say that the bulk actions save once. The comment above the subscription loop should mention that saving is held back during a bulk action. The comment in the `IsSelected` setter says only real changes trigger a save; it should now say only real changes raise the event. The comment on the switch binding stays true, since flipping a switch still sets `IsSelected` and triggers a save.

Callers keep working unchanged. They construct the page with a `List<WasteType>` and subscribe to "WasteTypesSelectionChanged" with the same sender type. `WrappedItems` and `GetSelection()` keep their public signatures and results. The private `SelectAll()` and `SelectNone()` keep their bodies, and the first now has a second caller.

A test should check four things. A bulk "all" on a partly selected list writes the property exactly once, with all IDs in list order. A bulk "none" removes the key once. Either action on a list already in that state does not save and leaves `selectionChanged` false. After construction, the summary and the enabled state of both commands match the restored selection, including the case with no stored key, where everything is selected and only "Keine" is enabled.

@@ -3,7 +3,8 @@
  * choice in the app properties under "SelectedWasteTypes" as a comma-separated list of IDs. The
  * constructor wraps each item with its image, then restores the stored choice or, if none is
  * stored, selects all. Only after that does it subscribe to each wrapper's change event, so each
- * later toggle rewrites and saves the stored list. When the page disappears after any such change,
+ * later toggle rewrites and saves the stored list. Toolbar actions switch every row on or off at once
+ * and save the list a single time. When the page disappears after any such change,
  * it sends a "WasteTypesSelectionChanged" message once and resets the flag.
  */
 using System;
@@ -19,6 +20,10 @@
 	{
 		public List<WrappedSelection<T>> WrappedItems = new List<WrappedSelection<T>>();
 		private bool selectionChanged = false;
+		private bool suppressSave = false;
+		private readonly Label summaryLabel;
+		private readonly Command selectAllCommand;
+		private readonly Command selectNoneCommand;
 
 		public WasteTypesSelectionPage(List<T> items)
 		{
@@ -33,7 +38,8 @@
 			{
 				ItemsSource = WrappedItems,
 				ItemTemplate = new DataTemplate(typeof(WrappedItemSelectionTemplate)),
-				RowHeight = (int)(40 * App.Instance.DeviceInformation.ScreenScaledDensityFactor)
+				RowHeight = (int)(40 * App.Instance.DeviceInformation.ScreenScaledDensityFactor),
+				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			listView.ItemSelected += (sender, e) =>
 			{
@@ -51,8 +57,28 @@
 				((ListView)sender).SelectedItem = null; //de-select programmatically
 			};
 
-			Content = listView;
+			// A summary line above the list shows how many waste types are selected and warns
+			// when none are, because an empty selection is not kept.
+			summaryLabel = new Label
+			{
+				Margin = new Thickness(8, 8, 8, 4),
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				LineBreakMode = LineBreakMode.WordWrap
+			};
+
+			Content = new StackLayout
+			{
+				Spacing = 0,
+				Children = { summaryLabel, listView }
+			};
 			Title = "Abfallarten";
+
+			// Toolbar actions switch every row at once; each is only enabled when it would
+			// change something.
+			selectAllCommand = new Command(() => ApplyToAll(true), () => WrappedItems.Any(item => !item.IsSelected));
+			selectNoneCommand = new Command(() => ApplyToAll(false), () => WrappedItems.Any(item => item.IsSelected));
+			ToolbarItems.Add(new ToolbarItem { Text = "Alle", Command = selectAllCommand });
+			ToolbarItems.Add(new ToolbarItem { Text = "Keine", Command = selectNoneCommand });
 
 			if (Application.Current.Properties.ContainsKey("SelectedWasteTypes"))
 			{
@@ -73,15 +99,31 @@
 				SelectAll();
 			}
 
-			// Each toggled item saves; subscribed after the stored selection is applied, so only
-			// the user's changes save.
+			// Each toggled item saves unless a bulk action is running; subscribed after the stored
+			// selection is applied, so only the user's changes save.
 			foreach (var item in WrappedItems)
 				item.PropertyChanged += WrappedItem_PropertyChanged;
+
+			// The restore above ran before the subscription, so show its result once here.
+			UpdateSelectionState();
 		}
 
 		async void WrappedItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// The whole selection is rewritten on each toggle; an empty selection removes the key,
+			UpdateSelectionState();
+
+			// During a bulk action the rows change one after another; the action saves once at
+			// the end instead of once per row.
+			if (suppressSave)
+			{
+				return;
+			}
+			await SaveSelectionAsync();
+		}
+
+		private async Task SaveSelectionAsync()
+		{
+			// The whole selection is rewritten on each save; an empty selection removes the key,
 			// so the next page build selects all again.
 			var items = GetSelection();
 			if (items.Any())
@@ -123,6 +165,53 @@
 			}
 		}
 
+		async void ApplyToAll(bool isSelected)
+		{
+			var selectedBefore = GetSelection().Count;
+			suppressSave = true;
+			try
+			{
+				if (isSelected)
+				{
+					SelectAll();
+				}
+				else
+				{
+					SelectNone();
+				}
+			}
+			finally
+			{
+				suppressSave = false;
+			}
+
+			// Select all only turns rows on and select none only turns rows off, so an unchanged
+			// count means no row changed and nothing needs saving.
+			if (GetSelection().Count != selectedBefore)
+			{
+				await SaveSelectionAsync();
+			}
+		}
+
+		private void UpdateSelectionState()
+		{
+			var selectedCount = WrappedItems.Count(item => item.IsSelected);
+			if (WrappedItems.Count == 0)
+			{
+				summaryLabel.Text = "Keine Abfallarten vorhanden.";
+			}
+			else if (selectedCount == 0)
+			{
+				summaryLabel.Text = "Keine Abfallart ausgewählt. Beim nächsten Öffnen sind wieder alle ausgewählt.";
+			}
+			else
+			{
+				summaryLabel.Text = $"{selectedCount} von {WrappedItems.Count} Abfallarten ausgewählt";
+			}
+			selectAllCommand.ChangeCanExecute();
+			selectNoneCommand.ChangeCanExecute();
+		}
+
 		public List<T> GetSelection()
 		{
 			return WrappedItems.Where(item => item.IsSelected).Select(wrappedItem => wrappedItem.Item).ToList();
@@ -149,7 +238,8 @@
 				}
 				set
 				{
-					// Setting the same value raises no event, so only real changes trigger a save.
+					// Setting the same value raises no event, so only real changes reach the page's
+					// handler and can trigger a save.
 					if (isSelected != value)
 					{
 						isSelected = value;
